A static local function should lose its modifier in the converted output, because a function inside a method body cannot carry it there. Today the modifier stays when a parameter has a default value, or when the function is generic and has constraints, whether these stand on the same line or on lines of their own. Those local functions should be converted like the plain ones.

ConvertLocalFunction decides from the text of the line, the next code line and the header of the enclosing block whether it sees the header of a static local function. The line has to start with the static keyword, end with a closing parenthesis and contain no equals sign, and the next code line has to start with an opening brace. The equals test evidently keeps out variables with an initializer, but it also throws out every parameter list with a default value. Constraints fail in two ways: on the header line they usually mean that the line does not end with a parenthesis, and on their own line they stand where the brace is expected.

Simply dropping the equals test would let something like "static Foo x = Make()" through, so what matters is where the sign stands. I want a small helper that walks the header and tracks parenthesis depth. An equals sign at depth zero means this is no function header; one inside the parentheses is a default value. When a closing parenthesis brings the depth back to zero, the header is accepted if nothing follows, or if what follows starts with "where ". Otherwise the walk goes on, which also covers a tuple return type, whose parentheses close before the name. For constraints on separate lines, I step over lines starting with "where " with the same GetNextCodeLineIndex call until another kind of line turns up, and then apply the existing brace test to that one.

Take "static int Add(int a, int b = 1)" with a brace on the next line. Now the method returns at the first condition because of the equals sign. With the new check the sign is at depth one, the final parenthesis leaves nothing behind it, and the header passes on to the remaining tests. Take "static T Pick<T>(T a, T b)" followed by "where T : struct" and then the brace. Now the header passes the first condition, but the constraint line is not a brace, so the method returns. With the loop, nextIndex moves on to the brace.

Default values can be literals that hold a parenthesis, such as the character ')' or a string, so the helper skips quoted text and treats a backslash as an escape. A verbatim string ending in a backslash is misread as still open; the helper then never finds the end of the list and returns false, which leaves the modifier in place as it is now. That is a safe failure, and I accept it for such a rare default.

Class-level static methods with default values now also get past the first condition, so they depend on the later check of the enclosing block, as those without defaults probably already do. A test should pin down that such a method in a class keeps its modifier, along with both examples above, a constraint on the header line, a ')' default, a tuple return type and an initialized static variable that stays untouched. Cleaner passes the line and the index by reference, and the signature does not change, so its call needs no adjustment.

@@ -57,10 +57,13 @@
     internal static void ConvertLocalFunction(ref string line, List<string> codeLines, ref int currentIndex)
     {
         string trimmed = line.TrimStart();
-        if (!trimmed.StartsWith(Keywords.Static + " ", StringComparison.Ordinal) || !trimmed.EndsWith(')') || trimmed.IndexOf('=') > -1)
+        if (!trimmed.StartsWith(Keywords.Static + " ", StringComparison.Ordinal) || !IsFunctionHeader(trimmed))
             return;
 
+        // constraints can stand on their own lines between the header and the '{'
         int nextIndex = LineAnalyzer.GetNextCodeLineIndex(codeLines, currentIndex + 1, true);
+        while (nextIndex > -1 && codeLines[nextIndex].TrimStart().StartsWith("where ", StringComparison.Ordinal))
+            nextIndex = LineAnalyzer.GetNextCodeLineIndex(codeLines, nextIndex + 1, true);
         if (nextIndex == -1 || !codeLines[nextIndex].TrimStart().StartsWith('{'))
             return;
 
@@ -74,6 +77,38 @@
         }
 
         line = CodeText.GetLeadingWhitespace(line) + trimmed.Substring(Keywords.Static.Length + 1).TrimStart();
+    }
+
+    // does the line end with a parameter list, or with constraints after it? (a '=' is only allowed inside the list, as a default value)
+    private static bool IsFunctionHeader(string header)
+    {
+        int depth = 0;
+        char quote = '\0';
+        for (int i = 0; i < header.Length; i++)
+        {
+            char c = header[i];
+            if (quote != '\0')
+            {
+                if (c == '\\')
+                    i++;
+                else if (c == quote)
+                    quote = '\0';
+            }
+            else if (c == '"' || c == '\'')
+                quote = c;
+            else if (c == '(')
+                depth++;
+            else if (c == ')')
+            {
+                depth--;
+                string rest = header.Substring(i + 1).TrimStart();
+                if (depth == 0 && (rest.Length == 0 || rest.StartsWith("where ", StringComparison.Ordinal)))
+                    return true;
+            }
+            else if (c == '=' && depth == 0)
+                return false;
+        }
+        return false;
     }
 
     // is the line at index the single statement of an if/else/for/while/... without braces?
